A character that is despawned and later spawned again can carry weapon state over from its previous life. Its weapon may stay locked against rotation by objects that no longer matter, its weapon exchange may still be on cooldown, and its exchange speed may still reflect old buffs. A respawned character should start with a free weapon, no exchange cooldown and its base exchange speed.

On despawn, after the base call, this class only turns the character back to the right through AssignAvaToward. That resets the facing and aim, but nothing there touches LimitWeaponRotGoList, IsExchangeCD or m_WChangeTime. The instance comes back through the spawn hooks, so whatever those fields hold at the end of one life is what the next one starts with. PreInitPropertyData has a related gap: it recomputes the effective rotation speed through EffectOnWRotSpeed but never does the same for the exchange speed.

The rotation lock is the worst of the three. BanAllBehaviourByBuff registers the buff's own GameObject as a locker, and the lock is meant to end when that same object is handed to RecoverRotWByGo. If the character despawns first, that call may never come, and the entry survives. The player steers its weapon by passing the cursor position to CheckDirection, so a leftover locker probably means a weapon that ignores the cursor for the whole next life. A stale cooldown is milder, since it should run out, but it still turns away an exchange the new life never used.

I clear the locks and the cooldown at despawn, right after the base call and before the character is turned right, because that is where this class already puts its state back to neutral. Spawning would be the other natural hook, but a locker that registers early in the new life could then be wiped, depending on call order. Going through JudgeCanRotW keeps CanRotateWeapon derived in one way only. When the list is empty I leave everything alone, so a character whose CanRotateWeapon was set to false by hand, with no locker involved, does not suddenly gain rotation. Clearing the whole list also disposes of entries whose objects are already destroyed, which nobody could hand back reliably.

Take a character stunned by one buff and despawned 0.2 seconds into an exchange cooldown. At present it returns with one entry in LimitWeaponRotGoList, IsExchangeCD true and m_WChangeTime at 0.2. Afterwards it returns with an empty list, CanRotateWeaponByGo true, IsExchangeCD false and the timer at 0. For the speed, a base of 1 with a buff of 1.5 gives CurWExchangeSpdRate 2.5; today that 2.5 outlives the reset of GlobalWExchangeSpdRate to 0, while calling EffectOnWExchangeSpd there brings it back to 1. The call sits after the limits are assigned, so it clamps against fresh bounds.

A locker that is still active across a respawn has to register again, which seems right, since its claim was on the earlier life. The comment in BanAllBehaviourByBuff needs a small correction, because despawning now ends the lock too. Tests should despawn with two lockers registered and check that rotation is free, despawn mid-cooldown and check that the timer is 0, confirm that a hand-set CanRotateWeapon of false survives when no locker exists, and check the exchange rate after PreInitPropertyData runs on a buffed character.

@@ -140,9 +140,32 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        // Leaves the despawned character facing right, with its aim vectors, quadrant and lock
-        // flags reset.
+        // Rotation lockers and the exchange cooldown belong to the life that just ended, so a
+        // respawned character must not inherit them.
+        ReleaseAllRotWLock();
+        ClearExchangeCD();
+        // Leaves the despawned character facing right, with its aim vectors, quadrant and
+        // locked-area flags reset.
         AssignAvaToward(BasicAvatar.CharacterToward.Right);//先回正
+    }
+    /// <summary>
+    /// Drops every locker at once, including those already destroyed. Without any locker nothing
+    /// changes, so a CanRotateWeapon value set by hand is kept.
+    /// </summary>
+    protected void ReleaseAllRotWLock()
+    {
+        if (LimitWeaponRotGoList.Count == 0)
+        {
+            return;
+        }
+        LimitWeaponRotGoList.Clear();
+        CanRotateWeaponByGo = true;
+        JudgeCanRotW();
+    }
+    protected void ClearExchangeCD()
+    {
+        IsExchangeCD = false;
+        m_WChangeTime = 0f;
     }
     public override void PreInitPropertyData()
     {
@@ -159,6 +182,9 @@
         WExchangeSpdLowerLim = 0.33f;
 
         //一般生成角色时需先调用一次
+        // GlobalWExchangeSpdRate is back at 0 here, so this drops any exchange rate left over from
+        // old buffs.
+        EffectOnWExchangeSpd();
         EffectOnWRotSpeed();
     }
     public override void InitAvatar()
@@ -275,7 +301,7 @@
     {
         base.BanAllBehaviourByBuff(b);
         // The buff's own GameObject is the locker, so recovering rotation needs RecoverRotWByGo
-        // with that same object.
+        // with that same object, unless the character despawns first, which drops all lockers.
         BanCanRotWByGo(b.gameObject);
     }
 
